The delay before the next zombie batch is rolled and the spawn timer restarted in two places, once when a wave starts and again inside every single spawn. A double or triple batch therefore rolls the delay two or three times in one frame and throws all but the last away. The timing should be decided once per batch, in one place, so the pacing rule is easy to follow and change.

Right now the timing rule lives in two places. `StartWave` draws `nextSpawn` from `Random.Range(wave.SpawnRateMin, wave.SpawnRateMax)` and sets `timeSinceLastSpawn` to zero. `Spawn` then does the same thing with `currentWave`'s rates, next to the counter increments. The comment above the batch loop in `Update` even says that each `Spawn` resets the timer. So when a roll asks for three zombies, the loop calls `Spawn` three times. That draws three delays and restarts the timer three times in the same frame, and only the last delay counts. A wave with `SpawnAtStart` does it twice: once in `StartWave` and once in the `Spawn` it calls right after. The scheduling is really a property of a batch, not of a single zombie, but the code puts it at the zombie level and copies it in two places.

I'll move the two lines into one small private method that rolls `nextSpawn` from `currentWave` and restarts the timer. `StartWave` calls it where it used to set them inline. It already sets `currentWave = wave` before that point, so reading from `currentWave` gives the same rates as reading from `wave`. `Spawn` stops touching the timer and only places the zombie and counts it. `Update` calls the new method once after the batch loop. I considered the smaller step of only replacing the two copies with a shared call and leaving it inside `Spawn`. That would still waste rolls on every double and triple, and it would keep the misleading idea that each zombie restarts the clock. Another option is to pass a flag into `Spawn`, but that adds a parameter next to the existing `index` default for no real gain.

What a caller sees stays the same. `StartWave` and `DeathNotification` keep their signatures, and `Spawn` is private. The spawned and alive counters still rise by one per zombie, so the end-of-wave check in `Update` is unaffected. The only difference is how many random draws are consumed. With `SpawnRateMin` 2 and `SpawnRateMax` 5, a triple today draws three delays in that range and keeps the third. After the change it draws one delay in the same range and keeps it. Either way, the wait before the next batch is a single uniform value between 2 and 5, and the timer starts at zero right after the batch. A `SpawnAtStart` wave today draws twice and keeps the second. Now it draws once before the initial spawn, and `Spawn` leaves it alone.

The loop comment has to change, because it currently says that each `Spawn` resets the timer. Its point about overshooting the target still holds: going from 9 of 10 to 12 on a triple is still possible, since the counting per zombie is unchanged. I'll reword it to say that the batch shares one delay.

A test should pin down two things. After a triple, `numberOfSpawnedZombies` grows by three and the timer sits at zero with `nextSpawn` within the wave's range. After `StartWave` with `SpawnAtStart`, exactly one zombie exists and the timer is freshly reset.

@@ -28,8 +28,7 @@
     {
         currentWave = wave;
         startedWave = true;
-        nextSpawn = Random.Range(wave.SpawnRateMin, wave.SpawnRateMax);
-        timeSinceLastSpawn = 0f;
+        ScheduleNextSpawn();
         numberOfAliveZombies = 0;
         numberOfSpawnedZombies = 0;
         
@@ -76,12 +75,13 @@
                 NumberOfSpawns = 2;
             }
 
-            // Each Spawn resets the timer and counts one zombie, so a triple can pass the target,
-            // for example going from 9 of 10 to 12.
+            // Each Spawn counts one zombie, so a triple can pass the target, for example going
+            // from 9 of 10 to 12. The whole batch shares a single delay before the next one.
             for (int i = 0; i < NumberOfSpawns; i++)
             {
                 Spawn();
             }
+            ScheduleNextSpawn();
         }
     }
 
@@ -99,10 +99,16 @@
         NewZombie.transform.rotation = transform.rotation;
         NewZombie.GetComponent<ZombieDamage>().creator = this;
         NewZombie.GetComponent<ZombieMove>().Window = Lanes[index].JanelaDaLinha;
+        numberOfAliveZombies++;
+        numberOfSpawnedZombies++;
+    }
+
+    // Rolls the delay until the next batch and restarts the timer; called once when a wave
+    // starts and once after each batch.
+    private void ScheduleNextSpawn()
+    {
         nextSpawn = Random.Range(currentWave.SpawnRateMin, currentWave.SpawnRateMax);
         timeSinceLastSpawn = 0;
-        numberOfAliveZombies++;
-        numberOfSpawnedZombies++;
     }
 
     public void DeathNotification()
